The treatment cost contract is a single wide interface covering unrelated jobs: cost estimates and treatment details, network and catalog data, the treatment summary, and address lookups. A consumer that only turns a zip code into a state still has to depend on all of it, and a test double for that consumer must implement operations it never uses. Let consumers depend on just the group of operations they need. Code that uses or implements the full treatment cost contract must keep compiling and behaving as it does today, with no method renamed and no signature changed.

ITreatmentCostService declares everything the treatment cost screens ask of the backend directly in one body. GetCostEstimatesAsync sits beside the domestic networks lookup, GetCatalogDataAsync sits beside GetTreatmentSummaryByStatusResponseModelAsync, and the address location calls follow straight after. These share a feature area but not a purpose. Because they are all members of one type, C# gives a consumer no way to state that it needs only some of them.

The cost of this shows in the consumers. TreatmentCostFiltersViewModel takes an ITreatmentCostService and uses it to call GetReferenceByZipCode, which has nothing to do with estimates or the catalog. TreatmentCostResultsViewModel sits at the other end: it calls estimates, addresses, networks, catalog data, the treatment summary, geocoding and treatment details. The wide contract suits the second and misdescribes the first, so I want both shapes available rather than one traded for the other.

The members already sit in a sensible order, so I can cut the body at its natural seams without moving any method. That gives four contracts: ITreatmentCostEstimateService, ITreatmentCostCatalogService, ITreatmentCostSummaryService and ITreatmentCostLocationService. ITreatmentCostService then has an empty body and inherits all four. I considered giving the summary call a home with the estimates, but TreatmentCostSelectViewModel asks for the summary by itself, so a separate contract matches a real consumer even though it holds one method. Adding narrow interfaces alongside the wide one, with the methods declared twice, would be worse: the signatures could drift, and a call through a type inheriting both declarations could become ambiguous.

Compatibility rests on interface inheritance. A variable of type ITreatmentCostService still offers every inherited member, so a call such as treatmentCostService.GetCostEstimatesAsync(request) binds as before, only to a member declared on a base interface. TreatmentCostService implements the contract with public methods, and those satisfy inherited interface members without any change to the class. An explicit implementation written as ITreatmentCostService.GetCatalogDataAsync would stop compiling, because the member would no longer be declared there; the class probably has none, but that is worth confirming by building the solution.

Take a fake for the filters screen that answers GetReferenceByZipCode for the zip code "30301" and has no other method. Under the present lines it cannot be declared as an ITreatmentCostService: the compiler rejects it for missing GetCostEstimatesAsync, GetCatalogDataAsync and the rest. Under the new lines it can implement ITreatmentCostLocationService, provided it also supplies the geocoding and address calls, and owes nothing about estimates, the catalog or the summary. As a second case, an existing ITreatmentCostService instance passed to a parameter of type ITreatmentCostLocationService converts implicitly, with no cast and no wrapper.

Two edges deserve care. Reflection treats inherited interface members differently: typeof(ITreatmentCostService).GetMethod("GetCatalogDataAsync") finds the method today and returns null once it lives on a base interface. I expect nothing in the app depends on that, though a search for reflection over service types is cheap. The other edge is the container. App.Container.Resolve<ITreatmentCostService>() asks for the same type as before and needs no new registration, but resolving one of the narrow contracts directly probably would. I leave the view models on the full contract here, so narrowing a constructor parameter remains a separate step, taken together with its registration.

There is no runtime logic to exercise, so the useful checks happen mostly at compile time. A test should assign an ITreatmentCostService to a variable of each of the four contracts, which pins the inheritance list, and should declare a small fake of the location contract alone, which pins the separation. The summary comment on ITreatmentCostService also has to change, since the type now combines other contracts instead of declaring operations itself, and each new interface needs a comment saying which operations belong there so later additions land in the right group.

@@ -6,9 +6,21 @@
     using SELREBEX.Foundation.Member.DataContracts.TCN.Response;
 
     /// <summary>
-    /// Treatment cost service.
+    /// Treatment cost service. Combines the narrower treatment cost contracts
+    /// for consumers that need several of them.
     /// </summary>
-    public interface ITreatmentCostService
+    public interface ITreatmentCostService :
+        ITreatmentCostEstimateService,
+        ITreatmentCostCatalogService,
+        ITreatmentCostSummaryService,
+        ITreatmentCostLocationService
+    {
+    }
+
+    /// <summary>
+    /// Cost estimates and treatment details.
+    /// </summary>
+    public interface ITreatmentCostEstimateService
     {
         /// <summary>
         /// Gets the treatments details async.
@@ -23,7 +35,14 @@
         /// <returns>The cost estimates async.</returns>
         /// <param name="request">Request.</param>
         Task<GetCostEstimatesResponseModel> GetCostEstimatesAsync(GetCostEstimatesRequestModel request);
+    }
 
+    /// <summary>
+    /// Reference data a treatment search is built from:
+    /// the domestic networks and the procedure list.
+    /// </summary>
+    public interface ITreatmentCostCatalogService
+    {
         /// <summary>
         /// Retrieves the domestic networks.
         /// </summary>
@@ -35,13 +54,26 @@
         /// </summary>
         /// <returns>The procedure list.</returns>
         Task<CatalogDataResponseModel> GetCatalogDataAsync();
+    }
 
+    /// <summary>
+    /// Summary of treatments by status.
+    /// </summary>
+    public interface ITreatmentCostSummaryService
+    {
         /// <summary>
         /// Gets the status of the treatment async.
         /// </summary>
         /// <returns>The treatment async.</returns>
         Task<GetTreatmentSummaryByStatusResponseModel> GetTreatmentSummaryByStatusResponseModelAsync();
+    }
 
+    /// <summary>
+    /// Address and location lookups used to decide
+    /// where a treatment search takes place.
+    /// </summary>
+    public interface ITreatmentCostLocationService
+    {
         /// <summary>
         /// Returns address location data with a state.
         /// </summary>
